When someone asks for a page past the end of the data, for example after rows were deleted or a filter was narrowed, the paged list comes back empty and still reports the page number that was asked for. The screen shows nothing although there is data.

Callers that hand over the full source, as a query or as a list, should be able to ask for the last existing page instead, and read from the result which page they got. With no pages at all, that should be page 0. Callers that don't ask for this must see no difference.

Both constructors that cut a page out of a full source treat the page index one-sidedly. A negative index is raised to 0, but nothing holds it down at the other end, and the comment in the queryable one says so: an index past the last page gives an empty page. That index then goes straight into `page`, and into `Skip(pageIndex * pageSize)`. The object ends up describing a page that does not exist.

Take 25 items, a page size of 10 and index 7. There are three pages, with indexes 0 to 2. Under the present lines `page` becomes 7, the list constructor skips 70 items, and the collection is empty. A caller can notice this by comparing `page` with `pages`, but then has to build a second `PagedList` with a corrected index. For a queryable source that means counting again. The constructor already holds the page count before it takes any items, so it is the natural spot to settle this.

I don't want to make the correction unconditional. An empty page past the end is a legitimate signal: a loop that raises the index until it receives nothing would never stop if the last page kept coming back. So it becomes an optional `limitToLastPage` parameter, false by default. I put it last in both signatures, so that existing positional arguments keep their meaning.

Overload choice needs a look, because the constructors differ only in the source type and a few trailing arguments. In the list constructor the new parameter is a bool in fifth position. A call that passes a list, three ints and a further int still cannot bind there, since an int does not convert to bool. It keeps going to the constructor that takes a total count. A list with three ints keeps preferring the `IList<T>` overload over the `IEnumerable<T>` one, as the more specific source type. Source code therefore compiles to the same choice, though assemblies built against the old signatures have to be recompiled, because optional arguments are filled in at the call site.

The limit can't sit beside the existing floor at the top of the constructor, because the page count isn't known there. It has to come after `pages` is worked out and before `page` is assigned. If I adjust the local `pageIndex` at that point, the stored figure and the later `Skip` use the same value and cannot drift apart. The comment about the missing upper bound becomes only conditionally true, so I reword it to say where the bound is applied and what happens without it.

The calculation goes into a small private static method, `LimitPageIndex`, used by both constructors. It returns the index unchanged when it is below the page count, and otherwise the page count minus one. For the example above, 7 against 3 pages gives 2. `Skip` then gets 20, the collection holds the last five items, and `page` reads 2. Index 2 itself gives 2, and index 1 gives 1, so valid requests are untouched.

The case with no pages needs its own answer, since the page count minus one would be -1. An empty source has no last page, and neither does a page size of 0, for which there is nothing to divide into pages. There I return 0, which matches the floor that negative indexes already get. Asking for page 4 of an empty source with the option on gives `page` 0 and no items. Without the option it still gives 4.

`getOnlyTotalCount` leaves the queryable constructor before any items are loaded, but after `page` is set. I apply the limit before that return, so the figures alone already tell the caller which page would be shown. The option costs no extra query either. What it cannot promise is a filled page if rows vanish between the count and the fetch, because those remain two separate reads.

The constructor that receives a ready-made page is different. It adds every item it is given, so the caller has already done the cutting. Lowering the index there would put the number of the last page on items that were fetched for another one. I leave its behaviour alone and note the reason in the comment, so that the missing option doesn't look like an oversight. The summary on `page` also needs a line saying that it can be lower than the index passed in.

Tests should cover both full-source constructors with 25 items at 10 per page: index 7 with the option gives page 2 and five items, and without it page 7 and none. An exact multiple is worth pinning too, since 20 items at 10 must stop at index 1 and not at an empty index 2. Beyond that I would check an empty source, a page size of 0, a negative index with the option on, and `getOnlyTotalCount` together with the limit, where `page` is corrected while the collection stays empty.

@@ -16,13 +16,25 @@
     [Serializable]
     public class PagedList<T> : ObservableCollection<T>
     {
-        public PagedList(IQueryable<T> source, int pageIndex, int pageSize, bool getOnlyTotalCount = false, int pageSizeMax = 100)
+        /// <summary>
+        /// Cuts one page out of a queryable source.
+        /// </summary>
+        /// <param name="source">Full source, from which the total is counted and the page is taken</param>
+        /// <param name="pageIndex">Zero-based index of the wanted page</param>
+        /// <param name="pageSize">Items per page</param>
+        /// <param name="getOnlyTotalCount">true to set the figures without loading any items</param>
+        /// <param name="pageSizeMax">Upper limit for pageSize</param>
+        /// <param name="limitToLastPage">
+        /// true to give the last page when pageIndex lies past it; false to give an empty page
+        /// </param>
+        public PagedList(IQueryable<T> source, int pageIndex, int pageSize, bool getOnlyTotalCount = false, int pageSizeMax = 100, bool limitToLastPage = false)
         {
             //分页规范
             pageSize = pageSize > pageSizeMax ? pageSizeMax : pageSize;
             // The cap is applied first, then the floor: with the default max, a page size of 250
-            // becomes 100 and -5 becomes 0. pageIndex has no upper bound, so an index past the
-            // last page gives an empty page.
+            // becomes 100 and -5 becomes 0. pageIndex gets only a floor here. Its upper bound needs
+            // the page count, so it is applied further down, and only with limitToLastPage; without
+            // it, an index past the last page gives an empty page.
             pageSize = pageSize < 0 ? 0 : pageSize;
             pageIndex = pageIndex < 0 ? 0 : pageIndex;
 
@@ -37,6 +49,9 @@
             this.pages = pages;
 
             this.pageSize = pageSize;
+            // Done before page is stored, so that the figure and the items below always agree, and
+            // so that getOnlyTotalCount reports the limited index too.
+            if (limitToLastPage) pageIndex = LimitPageIndex(pageIndex, pages);
             this.page = pageIndex;
 
             // With getOnlyTotalCount, only the figures are set. Otherwise the source is queried a
@@ -47,7 +62,17 @@
             source.Skip(pageIndex * pageSize).Take(pageSize).ToList().ForEach(x => { this.Add(x); });
         }
 
-        public PagedList(IList<T> source, int pageIndex, int pageSize, int pageSizeMax = 100)
+        /// <summary>
+        /// Cuts one page out of a list.
+        /// </summary>
+        /// <param name="source">Full list, from which the total is counted and the page is taken</param>
+        /// <param name="pageIndex">Zero-based index of the wanted page</param>
+        /// <param name="pageSize">Items per page</param>
+        /// <param name="pageSizeMax">Upper limit for pageSize</param>
+        /// <param name="limitToLastPage">
+        /// true to give the last page when pageIndex lies past it; false to give an empty page
+        /// </param>
+        public PagedList(IList<T> source, int pageIndex, int pageSize, int pageSizeMax = 100, bool limitToLastPage = false)
         {
             //分页规范
             pageSize = pageSize > pageSizeMax ? pageSizeMax : pageSize;
@@ -63,6 +88,7 @@
             this.pages = pages;
 
             this.pageSize = pageSize;
+            if (limitToLastPage) pageIndex = LimitPageIndex(pageIndex, pages);
             this.page = pageIndex;
 
             //获取当前页数据集
@@ -85,7 +111,8 @@
 
             // There is no Skip or Take in this constructor: every item of source is added, so the
             // caller must pass only the page's items. count comes from totalCount, not from
-            // source.
+            // source. For the same reason pageIndex cannot be limited to the last page here: the
+            // caller has already cut the items, and another index would mislabel them.
             this.pageSize = pageSize;
             this.page = pageIndex;
 
@@ -94,7 +121,22 @@
         }
 
         /// <summary>
+        /// Limits a page index to the last existing page.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based page index, already at least 0</param>
+        /// <param name="pages">Page count</param>
+        /// <returns>pageIndex, or the index of the last page if that is smaller; 0 without pages</returns>
+        private static int LimitPageIndex(int pageIndex, int pages)
+        {
+            // An empty source or a page size of 0 has no last page; pages - 1 would be -1.
+            if (pages == 0) return 0;
+            // With pages = 3 the last index is 2, so 7 becomes 2 and 1 stays 1.
+            return pageIndex < pages ? pageIndex : pages - 1;
+        }
+
+        /// <summary>
         /// 当前页码
+        /// Zero-based. With limitToLastPage it can be lower than the index passed in.
         /// </summary>
         public int page { get; }
 
